The handlers for a failed connection and for a lost connection to a storage server each carry their own copy of the same recovery logic: one delayed reconnect per client, then a cleared in-flight map. A change made to one can easily miss the other. Keep that recovery rule in a single place, with both situations behaving exactly as they do today.

PmodAlarmLiveView_ClientDisconnected casts the sender to SyncTCPClient, takes the reconnectTimers lock, returns if a timer for that client is already pending, otherwise creates one with a 5000 ms delay and a period of -1, and finally clears downloadingFiles under its own lock. Its summary says it is handled the same way as a connect failure, and PmodAlarmLiveView_ClientConnectFail does open with the same cast, lock and ContainsKey check. The rule is one rule, but it is written out twice and only a comment ties the copies together.

That matters because the details are easy to get wrong separately. If someone altered the delay in one handler, a server that drops would be retried on a different schedule from one that refuses the connection, and the summary would quietly become false. The explanation of why the timer is created inside the lock also sits only in the connect-failure handler, so a reader of the disconnect handler has to work it out again.

I turn the existing connect-failure body into a private method, ScheduleReconnect, that takes the client, and leave each handler as a single call that passes the cast sender. Subscribing one handler to both events would also remove the copy, but it would touch the wiring and lose the two names that say which situation occurred. Having the disconnect handler call the connect-failure handler would be shorter still, yet it would read as if a disconnect were a failed connect. A named method states what both have in common, and the comments about the lock and the one-shot period move to it naturally.

The early return needs care. It leaves the whole handler, not just the lock, so when a timer is already pending the in-flight map is not cleared. Because the whole sequence moves together, the return now leaves ScheduleReconnect, and since neither handler does anything after the call, the effect is the same. I put this in the new summary, as it is easy to overlook. Take a client that disconnects with no entry in reconnectTimers: today it gets a timer for 5000 ms and the map is emptied, and through ScheduleReconnect it gets exactly that. If the same client raises a second disconnect while that timer is pending, today the handler returns at the ContainsKey check with no second timer and the map untouched, and the shared method does likewise.

The handlers keep their names and signatures, so their subscriptions need no attention. A test should pin down both entry points: each one alone schedules one reconnect and empties the map, and a connect failure followed by a disconnect for the same client, before the timer fires, still leaves only one timer. Two different clients should each get their own, since the check is keyed by client.

@@ -279,14 +279,22 @@
 
        
         /// <summary>
-        /// Only one reconnect timer exists per client at a time. It fires once after 5000 ms, because a period
-        /// of -1 disables repeating.
+        /// A failed connection attempt is retried after a delay.
         /// </summary>
         private void PmodAlarmLiveView_ClientConnectFail(object sender, EventArgs e)
+        {
+            ScheduleReconnect(sender as SyncTCPClient);
+        }
+
+        /// <summary>
+        /// Shared by the connect failure and disconnect handlers. Only one reconnect timer exists
+        /// per client at a time. It fires once after 5000 ms, because a period of -1 disables
+        /// repeating. If a timer is already pending, the in-flight map is left alone as well.
+        /// </summary>
+        private void ScheduleReconnect(SyncTCPClient client)
         {
             // The timer is created inside the lock, so concurrent failures for the same client
             // cannot both schedule a reconnect.
-            SyncTCPClient client = sender as SyncTCPClient;
             lock (reconnectTimers)
             {
                 if (reconnectTimers.ContainsKey(client))
@@ -311,21 +319,7 @@
         /// </summary>
         private void PmodAlarmLiveView_ClientDisconnected(object sender, EventArgs e)
         {
-            SyncTCPClient client = sender as SyncTCPClient;
-            lock (reconnectTimers)
-            {
-                if (reconnectTimers.ContainsKey(client))
-                    return;
-
-                reconnectTimers[client] = new System.Threading.Timer(ReconnectDownloadServer,
-                    client, 5000, -1);
-            }
-
-            lock (downloadingFiles)
-            {
-                //refresh set all new
-                downloadingFiles.Clear();
-            }
+            ScheduleReconnect(sender as SyncTCPClient);
         }
 
         private Dictionary<SyncTCPClient, System.Threading.Timer> reconnectTimers =
